Today the game can only be driven by commands typed one at a time, or by piping a whole session into standard input before launch. There is no way, in the middle of a session, to play back a prepared sequence of taps, swipes, tilts and waits kept in a file. Typing "run demo.txt" just prints the command list. I want a way to play a file of commands as if each line had been typed, with comment lines allowed in it. The output should show which line of which file produced each status, so long replays stay readable.

The program reads lines from the console in Main, ignores blank ones and hands the rest to Command. Command splits the line into words and recognises tap, tap2, swipe, tilt, hit, wait and back. For anything else it prints the list of commands. Either way it returns the status line, which Main prints. Every step of a play session therefore has to be typed, or the whole session has to be fed in through standard input from the start.

The gap is replay inside a running session. Getting the game into an interesting state takes a fixed run of steps: tapping through menus, waiting for the level, tilting a few times. Someone exploring by hand wants to reach that state with one command and then carry on typing. Piping a file in does not allow that, because standard input is then the file and nothing more can be typed. Today "run demo.txt" falls through to the final else, prints "commands: tap NAME, tap2 NAME, swipe NAME DX, tilt X, hit NAME, wait S, back" and the status line, and plays nothing.

I add a run command taking one file name. It reads the file and feeds each meaningful line through Command, the same path a typed line takes. The play needs no second interpreter, and every current and future command works in scripts without extra work. I resolve the name against the working directory, the same place the saved state in prefs.txt is loaded from and saved to. I do not resolve it relative to the including script, so a path means the same thing typed or scripted.

Scripts need comments, or they become unreadable lists of tap and wait. Any line whose trimmed text starts with # is skipped, and so is a blank line. I also make the interactive loop in Main skip lines that start with #. Then the same file can be piped into the program or played with run and behave the same way. A typed "# note" now does nothing, where it used to print the command list and a status line. That is the only change anyone typing will notice apart from the new command. Command itself does not learn about comments, so a test that passes "# x" straight to Command still gets the help text, as today.

For output, I print each played command before its status, prefixed with the file name and its 1-based line number, then print the status that Command returns. With a long script, this shows which step produced which state, and an unknown object or a typo points straight at the line. After the whole file is played, the run command returns the status like any other command, so Main prints one more status line. That line is the state after the run, consistent with the rule that every command is answered by a status.

Take a file demo.txt with the lines "# start", "tap Play", "" and "wait 1.5". Under the present code, "run demo.txt" prints the command list and the status, and the game does not advance a frame. Under the new code, the comment and blank lines are passed over. The output is "demo.txt:2> tap Play" with the status after the tap, then "demo.txt:4> wait 1.5" with the status after 90 frames, since wait rounds 1.5 times 60, then the final status for the run command itself.

Quitting has to stop the play. The wait branch already stops counting frames once Application.quit is set. The Main loop checks the flag before reading another line. My loop over the script's lines checks the same flag before each line, so a "back" that quits the game ends the script there. Main then ends its loop and saves the prefs as before.

A script may run another script, which is handy for a shared warm-up sequence. It may also, by mistake, run itself, which would recurse until the stack overflows. I keep a static counter of how many plays are in progress. Past a depth of eight, the script is refused with a message, and the command returns normally. The counter is decremented in a finally block, so an exception thrown inside a nested play cannot leave it stuck. One example is float.Parse failing on a malformed wait inside a script. Launch's reflective reset covers only static fields of MonoBehaviour subclasses, and Game is not one, so a relaunch in tests does not touch the counter. The counter is back to zero whenever no play is running.

A missing file gets a short message naming it and plays nothing, in the same tone as the existing "is unknown" and "is off screen" messages. The whole file is read before anything is played. A script that changes its own file on disk mid-run therefore behaves predictably.

I considered a "play" argument on the command line next to the account in Main. But args[0] is already the account name given to Launch, and a second positional argument would be easy to confuse with it. A command usable at any point in the session covers that case too: the first typed line can simply be the run command.

Beyond the new branch and the method that plays the file, a few other things change. System.IO is needed for File.Exists and File.ReadAllLines. The help text gains "run FILE" at its end, so the list stays truthful. The header comment, which says the program turns typed commands into touches, has to mention that commands can also come from a file.

A test should write a small temporary file with a comment, a blank line and two commands, run it through Command, and check that the game state matches what the two commands alone would produce. A second test should point run at a file that runs itself and confirm that the call returns instead of overflowing. A third should show that a script containing back stops at that line once the game quits.

@@ -1,7 +1,9 @@
 // The start: it does the engine's part. It builds the levels, runs 60 frames a second, turns typed
-// commands into touches and prints a status line after each. The saved state is kept in prefs.txt.
+// commands into touches and prints a status line after each. Commands can also be played from a file
+// with run FILE; lines starting with # are comments. The saved state is kept in prefs.txt.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 		Console.WriteLine(Status());
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
-			if (line.Trim() != "")
+			if (line.Trim() != "" && !line.TrimStart().StartsWith("#"))
 				Console.WriteLine(Command(line));
 		PlayerPrefs.Save("prefs.txt");
 	}
@@ -83,9 +85,51 @@
 			Input.escape = true;
 			Engine.Frame();
 		}
+		else if (w[0] == "run" && w.Length == 2)
+		{
+			Run(w[1]);
+		}
 		else
-			Console.WriteLine("commands: tap NAME, tap2 NAME, swipe NAME DX, tilt X, hit NAME, wait S, back");
+			Console.WriteLine("commands: tap NAME, tap2 NAME, swipe NAME DX, tilt X, hit NAME, wait S, back, run FILE");
 		return Status();
+	}
+
+	// How many files are being played at once, so that a file that runs itself stops instead of overflowing.
+	static int running;
+	const int MaxRunning = 8;
+
+	// Plays the commands in a file, one per line, as if typed: blank lines and lines starting with # are
+	// skipped, and each command is echoed with its file and line number before its status line. The play
+	// stops early when the game quits.
+	static void Run(string file)
+	{
+		if (!File.Exists(file))
+		{
+			Console.WriteLine(file + " is not there");
+			return;
+		}
+		if (running >= MaxRunning)
+		{
+			Console.WriteLine(file + " is not run, scripts are nested too deep");
+			return;
+		}
+		string[] lines = File.ReadAllLines(file);
+		running++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !Application.quit; i++)
+			{
+				string line = lines[i].Trim();
+				if (line == "" || line.StartsWith("#"))
+					continue;
+				Console.WriteLine(file + ":" + (i + 1) + "> " + line);
+				Console.WriteLine(Command(line));
+			}
+		}
+		finally
+		{
+			running--;
+		}
 	}
 
 	// A finger down on the named object's place on the screen, for one frame.
